The COM settings dialog lets a technician pick a START BAUDRATE that is higher than the MAX BAUDRATE, and pressing OK stores that contradictory pair in the configuration without a word. The two lists are independent, so nothing stops this. The dialog should keep the pair consistent while the technician edits it. It should also refuse to save an inconsistent pair with a short warning, and stay open so the choice can be corrected. Users who cannot edit the baud rates must still be able to confirm the dialog as today.

The constructor fills each combo box from `Main.config` and enables the line parameters only for `Benutzer.Techniker`. `FOptions_FormClosing` writes every control's text back when `DialogResult` is `OK`. `CB_Baudrate` and `CB_MaxBaud` are two `DropDownList` boxes with the same ten rates, from "300" to "115200". Nothing links the two. The technician can pick "115200" as start and "9600" as maximum, and the closing handler saves both strings as they are. A start rate above the allowed maximum makes no sense for the connection, and the dialog is the only place where such a pair can arise.

The values are plain decimal strings, so comparing them means parsing them. `int.TryParse` on the combo text is enough. When a stored value is not among the items, assigning it to a `DropDownList` leaves `Text` empty, so the parse fails. In that case I skip any comparison. An unknown or empty value should not be judged, and the close keeps saving what is shown, as it does now.

I want two kinds of help. While the technician edits, a choice in one box that conflicts with the other should carry the other along. Picking a start rate above the maximum raises the maximum to the same rate. Picking a maximum below the start rate lowers the start rate to match. That handles the usual case without any message. I wire both boxes' `SelectedIndexChanged` in `InitializeComponent`, next to their other designer settings, the same way `CB_Comport.DropDown` is wired there. The two handlers do not loop. After one sets the other box to the same text, the other handler sees equal values and does nothing.

Those handlers also fire while the constructor assigns the stored values, and that needs care. `CB_Baudrate.Text` is set before `CB_MaxBaud.Text`. Loading a stored start of "19200" finds the maximum still empty, and the parse guard covers that. Setting the stored maximum of "9600" next would then fire the maximum handler. That handler would quietly lower the start rate to "9600", and the dialog would open showing something other than what is saved. I do not want loading to change data, so a `loadingSettings` flag is set around the block that assigns the stored values, and both handlers return at once while it is set. The flag is cleared after `NU_Delay.Value` is assigned. If `NU_Timeout.Value` throws on an out-of-range number, the form is not built at all, so a flag left set there does no harm.

Because loading does not correct anything, an inconsistent pair can already be in the configuration when the dialog opens. The second kind of help is a check at close. When `DialogResult` is `OK` and the start rate parses higher than the maximum, the closing handler shows a warning, sets `e.Cancel`, puts the focus on `CB_Baudrate` and returns before any `Main.config.Set`. The dialog stays open, nothing is written, and the technician can fix the choice or press ABBRECHEN. The caption is the form's `Text`, "COM Einstellungen", and the message is in German like that caption and the ABBRECHEN button.

The role split creates an edge case. For anyone who is not Techniker, both baud boxes are disabled. If such a user opens a dialog whose stored pair is already wrong and presses OK, a blocking check would trap them: they cannot change the boxes and cannot save the COM port they may have picked. So the close check runs only when `CB_Baudrate.Enabled` is true. For other roles the values are saved unchanged, exactly as now, because they are simply the stored values written back. I prefer gating on `Enabled` over repeating the role test from the constructor. `Enabled` states directly whether the user could have acted, and it follows the constructor's decision without restating it.

I considered clamping silently in the closing handler, for example saving the maximum as the start rate whenever start is higher. That would store a value the user never saw. I also considered removing from `CB_MaxBaud` the items below the chosen start rate. That changes the designer item lists, and the maximum could no longer show a stored value below the start rate at all. Carrying the other box along during editing, plus a visible refusal at close, keeps what is shown and what is saved the same.

Two examples. Today, a technician picks "115200" for START BAUDRATE while MAX BAUDRATE shows "9600". Pressing OK writes `START BAUDRATE` "115200" and `MAX BAUDRATE` "9600". With the change, picking "115200" immediately switches MAX BAUDRATE to "115200", and OK saves both as "115200". If the maximum is then lowered to "4800", the start rate follows down to "4800". In the second example the stored pair is start "19200" and maximum "9600". The dialog still opens showing exactly those values. A technician's OK now brings up the warning and leaves the dialog open. A user of another role gets the same save as before, both strings unchanged.

Equal rates are allowed, because both the handlers and the close check use a strict greater-than. A start of "9600" with a maximum of "9600" passes untouched. The other settings, COM port, data bits, parity, stop bits, timeout and delay, are not part of this check. They are saved in the same order and format as before. The stored format does not change either: the baud rates stay the plain item strings.

The header comment says settings are saved only when the dialog result is OK. That stays true, but it is no longer the whole rule, so it has to mention the refused inconsistent pair. The comment in the closing handler about `B_OK` leading to a save still holds. The new check sits inside that branch, so only OK can hit it. Cancel and the window's close button never reach it and still save nothing.

For tests, it would be worth pinning down several cases as a Techniker. Selecting a start rate above the maximum raises the maximum. Selecting a maximum below the start rate lowers the start rate. Opening the form with a stored inconsistent pair shows it untouched. Confirming that pair keeps the form open and leaves `Main.config` unchanged. A further case for a non-Techniker role should confirm that the same stored pair is saved back unchanged. The existing test drives the form through `AppTests.Answer<FCOMOptions>`. It probably confirms the dialog with a consistent configuration, but that still has to be checked. If its configuration pairs a higher start rate with a Techniker role, the dialog would now stay open.

@@ -2,8 +2,10 @@
  * Shows a dialog for editing the serial port settings held in Main.config, and writes them back
  * only when the dialog is confirmed. The constructor fills the port list, loads each saved setting
  * into its control, and enables editing by role. Opening the port dropdown refreshes the list of
- * ports. On closing, the settings are saved only if the dialog result is OK; any other close
- * leaves the stored values unchanged.
+ * ports. Choosing a start baud rate above the maximum, or a maximum below the start rate, carries
+ * the other value along. On closing, the settings are saved only if the dialog result is OK; any
+ * other close leaves the stored values unchanged. An editable start baud rate above the maximum
+ * is refused with a warning and the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,8 @@
     private TableLayoutPanel TLP;
     private Panel P_Buttons;
     private Button B_Cancel;
+    // Set while the saved values are loaded, so the baud rate handlers leave them untouched.
+    private bool loadingSettings;
 
     #endregion
 
@@ -48,6 +52,9 @@
       // the listed items.
       Transmission.UpdateAvailablePorts(CB_Comport); // available ports
 
+      // The stored baud rates are shown as saved, even if they disagree; the check on closing
+      // reports such a pair instead of silently changing it here.
+      loadingSettings = true;
       CB_Comport.Text = Main.config.Get("COMPORT");
       CB_Databits.Text = Main.config.Get("DATABITS");
       CB_Parity.Text = Main.config.Get("PARITY");
@@ -58,6 +65,7 @@
       // 2500.
       NU_Timeout.Value = Main.config.Get("TIMEOUT-READ [ms]").AsInt();
       NU_Delay.Value = Main.config.Get("DELAY-READ/WRITE [ms]").AsInt();
+      loadingSettings = false;
 
       // Only Techniker may edit the line parameters and timeout; the port stays selectable for
       // every role.
@@ -89,6 +97,17 @@
       // B_OK sets DialogResult to OK, so only that button leads to a save.
       if(DialogResult == DialogResult.OK)
       {
+        int start, max;
+        // Only an editable pair is checked; a user who cannot change the baud rates saves them
+        // unchanged as before.
+        if(CB_Baudrate.Enabled && TryGetBaud(CB_Baudrate, out start) && TryGetBaud(CB_MaxBaud, out max) && start > max)
+        {
+          MessageBox.Show("Die START BAUDRATE darf nicht größer als die MAX BAUDRATE sein.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          e.Cancel = true;
+          CB_Baudrate.Focus();
+          return;
+        }
+
         Main.config.Set("COMPORT", CB_Comport.Text);
         Main.config.Set("DATABITS", CB_Databits.Text);
         Main.config.Set("PARITY", CB_Parity.Text);
@@ -105,6 +124,42 @@
     {
       // Refreshing on each dropdown picks up ports attached after the form opened.
       Transmission.UpdateAvailablePorts(CB_Comport); // available ports
+    }
+
+    private void CB_Baudrate_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      if(loadingSettings)
+      {
+        return;
+      }
+
+      // A start rate above the maximum raises the maximum to the same rate.
+      int start, max;
+      if(TryGetBaud(CB_Baudrate, out start) && TryGetBaud(CB_MaxBaud, out max) && start > max)
+      {
+        CB_MaxBaud.Text = CB_Baudrate.Text;
+      }
+    }
+
+    private void CB_MaxBaud_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      if(loadingSettings)
+      {
+        return;
+      }
+
+      // A maximum below the start rate lowers the start rate to the same rate.
+      int start, max;
+      if(TryGetBaud(CB_Baudrate, out start) && TryGetBaud(CB_MaxBaud, out max) && start > max)
+      {
+        CB_Baudrate.Text = CB_MaxBaud.Text;
+      }
+    }
+
+    private static bool TryGetBaud(ComboBox box, out int baud)
+    {
+      // An empty or unknown selection does not parse and is left unchecked.
+      return int.TryParse(box.Text, out baud);
     }
 
     protected override void Dispose(bool disposing)
@@ -387,6 +442,7 @@
       this.CB_MaxBaud.Name = "CB_MaxBaud";
       this.CB_MaxBaud.Size = new System.Drawing.Size(87, 24);
       this.CB_MaxBaud.TabIndex = 6;
+      this.CB_MaxBaud.SelectedIndexChanged += new System.EventHandler(this.CB_MaxBaud_SelectedIndexChanged);
       // 
       // L_Databits
       // 
@@ -421,6 +477,7 @@
       this.CB_Baudrate.Name = "CB_Baudrate";
       this.CB_Baudrate.Size = new System.Drawing.Size(87, 24);
       this.CB_Baudrate.TabIndex = 4;
+      this.CB_Baudrate.SelectedIndexChanged += new System.EventHandler(this.CB_Baudrate_SelectedIndexChanged);
       // 
       // label1
       //
